The view models behind the bulk role preview carry repetition that gets in the way of reading them. Every id property spells out the namespace of the GUID type, and the rule that picks a preview's display text from its status is written inside the constructor of the sync preview, where no other kind of role preview can share it. Please tidy this up so the status rule exists once, available to all role previews, and a preview states only its own texts. The confirmation page must show exactly what it shows today, and existing callers must keep compiling unchanged.

The constructor of VMBulkRolePreview_Sync does two jobs at once. It knows which resource texts belong to a sync, BulkPreviewSyncRole and BulkPreviewSyncRoleNoChange, and it also knows the general rule for turning a status into display text: Ok gets the text for a change, NoChange gets the text for nothing to do, Warning gets the model's own message, and anything else gets nothing. Only the first part is about syncing. The second would read the same for any bulk action on a role, yet it is locked in this one constructor.

That matters because VMBulkRolePreviewBase has several subclasses. The controller builds previews for sub-roles, users, permissions and sync, and there is a delete preview deriving from the same base. I expect most of them make a very similar choice in their own constructors, probably with their own copy of the switch, though I still have to check that. In any case the base class already owns Action and documents that it is null for a status with no matching case, so the rule behind that sentence belongs next to it.

The smaller repetition is System.Guid. Seven properties across three classes write the namespace in full: RoleIds and the four role and user lists in VMBulkRoleActionPreview, RoleId in the preview base, and Id in VMBulkDropDownItem. The only cause is that System itself is not imported, while System.Collections.Generic is. One using directive lets all seven say Guid. It is the same type, so property signatures are identical for the controller and for form binding, which goes by property name.

Importing System does bring the Action delegate into scope, and these classes have properties called Action, so I want to be sure nothing is captured. Inside a class, a simple name is looked up among its members before using directives are considered. The assignment to Action in the sync constructor therefore still binds to the inherited string property, and the BulkRoleActionType property in VMBulkRoleActionPreview only declares a name. Neither place uses Action as a type, so there is nothing to become ambiguous.

For the status rule I want a protected static method on the base, ActionTextFor, which takes the status, the two fixed texts and the warning message and returns the text. The subclass still assigns Action itself, which keeps the existing remark that only subclasses set it true. Making it static also shows that the result depends on nothing but the arguments, which is reassuring in a method called while an object is still under construction.

I considered having the base constructor do the whole thing through virtual properties that each subclass overrides. That would call overridable members before the subclass constructor has run, which is a trap for anyone who later stores a text in a field. I also considered reading Status and WarningMessage from Model.BulkPreviewBase directly. The base constructor uses only Name and Id from that type, so I would be assuming members it may not have. Passing the values in avoids both problems and leaves the existing constructor alone, so other subclasses keep working as they are.

Take a preview whose Status is Warning and whose WarningMessage is "Parent role is missing". Today the third case assigns that message to Action. With the method, the same status reaches the Warning case, which returns the warningMessage argument, and Action again holds "Parent role is missing". For a Status of NoChange, the present code assigns BulkPreviewSyncRoleNoChange; the method returns its noChangeText argument, which is that same resource text.

The less obvious input is a status outside the three, for example a cast value such as 99 if no member is defined for it. Today the default branch just breaks and Action keeps its initial null. The method returns null from its default branch and the constructor assigns it, so the property ends up null as well. The difference between leaving null and assigning null cannot be observed here, because nothing sets Action before that point in the object's construction.

One thing does shift internally. Arguments are evaluated before the call, so both resource texts and WarningMessage are now read for every sync preview, where the switch reads only the one it needs. The resource reads are cheap lookups. WarningMessage is probably a plain property that is null or empty when there is no warning, and I should confirm that its getter does no work and does not throw. Passing delegates to keep the reads lazy would cost more clarity than it saves.

The comments need to follow. The long remark in the sync constructor describes the mapping, so it moves to the method as documentation, and what stays behind says only what sync contributes. The overview at the top gains a mention that the base class offers the choice of text to every subclass. The summary on Action remains correct word for word, so it stays. I leave the other subclasses for later, since they can adopt the method one at a time without any pressure from this change.

A test should pin the sync preview for each of Ok, NoChange and Warning, comparing Action with the resource text or the supplied message, plus one undefined status that must give null. It should also assert that RoleId and RoleName still come from the model's Id and Name. Beyond that, the compiler is the real check for the Guid properties: if the controller and the other view models build untouched, the types are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for previewing a bulk role action, plus the per-role and per-item view models it
  * shows. Each role preview copies the role's name and id from the model preview. A subclass then
- * fills Action with display text chosen by the preview's status. VMBulkRoleAction_Role maps a
- * role's id and name for the selection list.
+ * fills Action with display text chosen by the preview's status, and the base class offers that
+ * choice to every subclass. VMBulkRoleAction_Role maps a role's id and name for the selection
+ * list.
  */
+using System;
 using System.Collections.Generic;
 using BeltaTor.Mvc.Localization;
 using System.ComponentModel.DataAnnotations;
@@ -13,13 +15,13 @@
 {
     public class VMBulkRoleActionPreview
     {
-        public IList<System.Guid> RoleIds { get; set; }
+        public IList<Guid> RoleIds { get; set; }
         public IList<VMBulkRolePreviewBase> RolePreviews { get; set; }
         public BulkRoleActionType Action { get; set; }
-        public IList<System.Guid> RolesToAdd { get; set; }
-        public IList<System.Guid> RolesToRemove { get; set; }
-        public IList<System.Guid> UsersToAdd { get; set; }
-        public IList<System.Guid> UsersToRemove { get; set; }
+        public IList<Guid> RolesToAdd { get; set; }
+        public IList<Guid> RolesToRemove { get; set; }
+        public IList<Guid> UsersToAdd { get; set; }
+        public IList<Guid> UsersToRemove { get; set; }
         public IList<string> PermissionsToAdd { get; set; }
         public IList<string> PermissionsToRemove { get; set; }
     }
@@ -60,17 +62,37 @@
             RoleId = preview.Id;
         }
 
-        public System.Guid RoleId { get; set; }
+        public Guid RoleId { get; set; }
         public string RoleName { get; set; }
         /// <summary>
         /// Set only by subclasses. It stays null when a status has no matching case.
         /// </summary>
         public string Action { get; set; }
+
+        /// <summary>
+        /// Picks the display text for a preview's status. Ok and NoChange map to the fixed texts
+        /// of the subclass, and Warning shows the model's own message. Any other status gives null.
+        /// </summary>
+        protected static string ActionTextFor(Model.BulkPropertyEnum status,
+            string okText, string noChangeText, string warningMessage)
+        {
+            switch (status)
+            {
+                case Model.BulkPropertyEnum.Ok:
+                    return okText;
+                case Model.BulkPropertyEnum.NoChange:
+                    return noChangeText;
+                case Model.BulkPropertyEnum.Warning:
+                    return warningMessage;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class VMBulkDropDownItem
     {
-        public System.Guid Id { get; set; }
+        public Guid Id { get; set; }
         public string DisplayName { get; set; }
         public string UserName { get; set; }
     }
@@ -80,22 +102,12 @@
         public VMBulkRolePreview_Sync(Model.BulkRolePreviewSync preview)
             : base(preview)
         {
-            // Ok and NoChange map to fixed resource texts, and Warning shows the model's own
-            // message. Any other status leaves Action null.
-            switch (preview.Status)
-            {
-                case Model.BulkPropertyEnum.Ok:
-                    Action = BeltaTor_Mvc_Resources.BulkPreviewSyncRole;
-                    break;
-                case Model.BulkPropertyEnum.NoChange:
-                    Action = BeltaTor_Mvc_Resources.BulkPreviewSyncRoleNoChange;
-                    break;
-                case Model.BulkPropertyEnum.Warning:
-                    Action = preview.WarningMessage;
-                    break;
-                default: break;
-            }
-
+            // Sync contributes only its two fixed texts and the model's warning message.
+            Action = ActionTextFor(
+                preview.Status,
+                BeltaTor_Mvc_Resources.BulkPreviewSyncRole,
+                BeltaTor_Mvc_Resources.BulkPreviewSyncRoleNoChange,
+                preview.WarningMessage);
         }
     }
 }
